The excluded filter keys for ConferenciaFiliaisAtendimento are written out line by line, with the entity prefix and a placeholder value repeated for every field from ChaveData to DescAdmCartao. Adding or reordering a field risks splitting a pair. State each field once, keeping the resulting keys and their order identical.

For ConferenciaFiliaisAtendimento, every field currently takes two calls to excludedFilters.Add: one with the field name and one with its placeholder value. From ChaveData to DescAdmCartao that makes eleven fields and twenty-two calls, all repeating the same prefix. Ten of those fields take '' and only ParcelasCartao takes 0. Nothing in the strings ties a value to its field except that it comes next, so a line dropped or moved by hand shifts the pairing without any compile error, and the one differing value is easy to miss among the identical ones.

I want the field names in one array and a single loop that adds the name and then its value. The loop body then guarantees the pairing, and the ParcelasCartao exception becomes an explicit condition. Grouping the '' fields together and handling ParcelasCartao separately would avoid the condition, but it would move CodAdmCartao and DescAdmCartao ahead of it. The list is passed to EntitySearch.AdjustExcludedFilters, which probably depends on position, so I keep the order exactly as it is. A dictionary of field to value would restate '' ten times and is a weaker fit for something ordered. The IdLoja pair ahead of the run stays as it stands, since it is a single pair with its own 0.

Take Banco: today it yields "ConferenciaFiliaisAtendimento|Banco" followed by "ConferenciaFiliaisAtendimento|''", and the loop yields the same two strings. ParcelasCartao gives "ConferenciaFiliaisAtendimento|ParcelasCartao" followed by "ConferenciaFiliaisAtendimento|0" both before and after. The '' entry is still added once per field, because collapsing the repeats would break the pairing.

No caller has to change, as the same strings reach the same list. A test should compare this entity's entries as an ordered sequence, not as a set: the IdLoja pair, then the twenty-two entries, with 0 directly after ParcelasCartao and CodAdmCartao next. A set comparison would hide both lost duplicates and a swapped order.

@@ -109,28 +109,16 @@
             // paired with 0 and the rest with ''.
             excludedFilters.Add("ConferenciaFiliaisAtendimento|IdLoja");
             excludedFilters.Add("ConferenciaFiliaisAtendimento|0");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|ChaveData");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|''");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|IdAtendimentoPgto");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|''");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|Agencia");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|''");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|Banco");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|''");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|ChequeDigito");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|''");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|ContaCorrente");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|''");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|NsuTef");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|''");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|NumeroTitulo");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|''");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|ParcelasCartao");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|0");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|CodAdmCartao");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|''");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|DescAdmCartao");
-            excludedFilters.Add("ConferenciaFiliaisAtendimento|''");
+            var atendimentoFields = new[]
+            {
+                "ChaveData", "IdAtendimentoPgto", "Agencia", "Banco", "ChequeDigito", "ContaCorrente",
+                "NsuTef", "NumeroTitulo", "ParcelasCartao", "CodAdmCartao", "DescAdmCartao"
+            };
+            foreach (var fieldName in atendimentoFields)
+            {
+                excludedFilters.Add("ConferenciaFiliaisAtendimento|" + fieldName);
+                excludedFilters.Add("ConferenciaFiliaisAtendimento|" + (fieldName == "ParcelasCartao" ? "0" : "''"));
+            }
             #endregion
 
             #region LjvCtrl
